With looping off, a take whose duration cannot be found is treated as if it were zero seconds long. Playback stops at the first reported time, Play starts over from zero, toggling rewinds instead of pausing, and "LastFrame" jumps to the start. The same happens before any animation is chosen.

An unknown length should mean there is no end to reach: playback runs until the user stops it, and "LastFrame" leaves the time alone. If the duration becomes available later, it should be picked up and announced during playback. `Duration` must still read 0.0 while unknown, and takes of known length must behave as today.

The cause sits in the "CurrentAnimation" case. It looks for a take info whose `ResourceID` equals the new take, copies `takeInfo.Duration` when there is one, and stores 0.0 in `_currentDuration` when there is none. From then on, nothing can tell "this take lasts zero seconds" from "nobody knows how long this take lasts". The field starts at 0.0 as well, so the state before any animation is chosen has the same ambiguity.

Three places then compare the current time with that number. `OnAnimTimeChanged` stops playback when the take is not looping and the rounded time is at or past the rounded duration. The `IsPlaying` setter uses the same comparison to decide whether Play should first reset the time to 0.0. The "TogglePlay" case uses it, through `Duration`, to choose a rewind over a pause. Against a duration of 0.0, every time from zero upwards satisfies the comparison.

Take an unmatched take with looping off and a reported time of 0.5. Under the present lines, `Math.Round(0.5,3) >= Math.Round(0.0,3)` is true, so `OnAnimTimeChanged` sets `IsPlaying` to false. Pressing Play again finds the same condition true in the setter, writes 0.0 to the time and starts again, only to be stopped by the next report. A time of exactly 0.0 does not escape either, because the comparison is inclusive. Such a take can only be previewed with looping on, and nothing tells the user why.

"LastFrame" has a milder form of the same fault. It assigns `_currentDuration` to `CurrentTime` without question, so for an unmatched take the request to go to the end sends the preview to the beginning. That is the opposite of what was asked for, and worse than doing nothing.

I want the unknown state to be a state of its own, so `_currentDuration` becomes a `double?`, with null meaning that no matching take info was found. The compiler then points me at each use that assumed a plain number, which is useful here because the comparison is written out three times. Treating any duration of 0.0 as unknown would be a smaller change, but it would alter a take info that really reports zero, such as a single pose. That take should go on counting as finished at once, as it does now.

The three copies of the comparison move into one private method, `HasReachedEnd`. It returns false when the take loops or when no duration is known, and otherwise compares the two times rounded to three decimals, exactly as the present conditions do. Adding a null test to each of the three conditions would work too, but they already differ slightly in how they spell the same thing, and a rule about what counts as the end should have a single home. The check on `_viewControllingTime` stays with the callers, because "TogglePlay" does not make it and I have no reason to change that.

For a known length the outcome does not move. With a duration of 2.0 and a time of 1.9996, both sides round to 2.000, so the take counts as finished before and after. With a time of 1.5 against 2.0 it does not, before or after. For the unmatched take at 0.5, `HasReachedEnd` now returns false, `OnAnimTimeChanged` leaves `IsPlaying` alone, and Play resumes from 0.5 instead of resetting to zero.

Making the unknown state harmless raises a second question: how long it lasts. The duration is taken only when a "CurrentAnimation" message arrives. If the take info probably turns up a little later, for instance because the model service is still gathering it, the duration would stay unknown until the animation is chosen again, and a non-looping preview would run past its real end in the meantime. Under the old behaviour that was masked by playback stopping at once; after the first half of this work it would become noticeable.

So the lookup goes into its own method, `UpdateCurrentDurationInternal`, which the "CurrentAnimation" case calls in the position where the inline block stood: after `_currentTake` is assigned and before the new resource is sent on. `OnAnimTimeChanged` calls it again only while no duration is known, and raises "Duration" only when the lookup succeeds. It does this ahead of the end check, so the report that finds the duration is already judged by it. If a length of 2.0 appears while the time is 0.8, playback carries on and stops at the end; if it appears when the time is already 2.3, that same report stops it.

I prefer this to looking the duration up on every read of `Duration`. The property is public and this view model is the data context of the engine window, so a binding may well read it at moments I do not control, and turning a simple field read into a service call there is a larger change than the problem needs. Retrying only on time reports, and only while the value is missing, costs nothing for an ordinary take. For a take that never gets its info it means one lookup per report, which I accept because it goes through the same service call as selection does.

The public side keeps its shape. `Duration` remains a `double` and returns `_currentDuration ?? 0.0`, so a timeline or text field reading it still gets 0.0 for an unmatched take. What changes is that nothing inside the class takes that 0.0 for a real end any more. "TogglePlay" was the one place that went through `Duration` for its decision, which is why it has to switch to the shared method along with the others.

For "LastFrame" I leave the time where it is when no duration is known. There is no last frame to go to, and the comment at the top of `StepFrame` says that stepping likewise does nothing when the take has no matching info, so the frame navigation messages end up agreeing. The pause that precedes the jump still happens when the preview is playing, since it comes before the assignment and does not depend on the length.

One consequence deserves stating plainly. With no animation chosen and looping off, Play now stays on instead of dropping back at the first time report. That follows from treating "no take" as "no known end", and with looping on the end check never applied in the first place, so I do not see it as a new kind of state. The user can still pause it at any time.

A test should pin down both sides of the distinction. With looping off and an unmatched take, a reported time of 0.5 should leave `IsPlaying` true, toggling should pause without rewinding, and "LastFrame" should write no time. With a take info of 2.0 seconds, a report of 1.9996 should stop playback, and with a genuine 0.0 the first report should still stop it. A last case should make the info available between two reports and expect a single "Duration" notification, the new value from the property, and a stop once the time gets there.

@@ -310,10 +310,10 @@
                     bool playing = _playing;
                     if (playing)
                     {
-                        // Both times are rounded to three decimals, so a time of 1.9996 against a
-                        // duration of 2.0 counts as finished; a finished non-looping take is
-                        // rewound to 0 without changing the playing flag, instead of being paused.
-                        if (!this.IsLooping && Math.Round(this.CurrentTime,3) >= Math.Round(this.Duration,3))
+                        // A finished non-looping take is rewound to 0 without changing the playing
+                        // flag, instead of being paused. A take of unknown duration never counts
+                        // as finished, so it is always paused.
+                        if (HasReachedEnd())
                             ExecuteRewind(null);
                         else
                         {
@@ -326,22 +326,10 @@
                         ExecutePlay(null);
                     break;
                 case "CurrentAnimation":
-                    // The duration is looked up among the take infos under the take's root
-                    // resource and falls back to 0.0 when no take matches, before the new resource
-                    // is sent to the engine and "Duration" is raised.
+                    // The duration is looked up before the new resource is sent to the engine and
+                    // "Duration" is raised; it stays unknown when no take info matches.
                     _currentTake = (ResourceID)data;
-                    {
-                        var animationTakes = _modelService.GetAnimationTakeInfo (_currentTake.Root);
-                        var takeInfo = animationTakes.FirstOrDefault (i => i.ResourceID == _currentTake);
-                        if (takeInfo != null)
-                        {
-                            _currentDuration = takeInfo.Duration;
-                        }
-                        else
-                        {
-                            _currentDuration = 0.0;
-                        }
-                    }
+                    UpdateCurrentDurationInternal ();
                     UpdateCurrentAnimationInternal ();
                     RaisePropertyChanged ("Duration");
                     break;
@@ -390,9 +378,10 @@
                 case "LastFrame":
                     if (this.IsPlaying)
                         ExecutePause(null);
-                    // Jumps to the duration cached by the last "CurrentAnimation" message, 0.0 if
-                    // none was found.
-                    this.CurrentTime = _currentDuration;
+                    // Jumps to the cached duration of the current take. While that is unknown there
+                    // is no last frame to go to, so the time is left alone.
+                    if (_currentDuration.HasValue)
+                        this.CurrentTime = _currentDuration.Value;
                     break;
                 case "SetManualEngineConnect":
                     ManualEngineConnect = (bool)data;
@@ -501,12 +490,16 @@
             get { return _entities; }
         }
 
+        /// <summary>
+        /// Reads 0.0 while the duration of the current take is unknown, so it cannot tell such a
+        /// take from an empty one; use HasReachedEnd to test for the end of a take.
+        /// </summary>
         public double Duration
         {
             get
             {
                 if (_currentTake != null)
-                    return _currentDuration;
+                    return _currentDuration ?? 0.0;
                 return 0.0; // Shouldn't be the case, as _currentDuration is being calculated when _currentTake changes
             }
         }
@@ -529,14 +522,15 @@
         /// Setting true on a non-looping take that sits at its end (compared at three decimals),
         /// while the view is not controlling time, first resets the time to 0.0, so Play restarts
         /// from the start; for example, duration 2.0 and time 2.0004 both round to 2.000 and
-        /// trigger the reset.
+        /// trigger the reset. A take of unknown duration has no end, so Play resumes from the
+        /// current time.
         /// </summary>
         public bool IsPlaying
         {
             get { return _playing; }
             set
             {
-                if (value == true && _viewControllingTime == false && !IsLooping && Math.Round(this.CurrentTime,3) >= Math.Round(_currentDuration,3))
+                if (value == true && _viewControllingTime == false && HasReachedEnd())
                     CurrentTime = 0.0;
                 if (this.SetPropertyInternal(ref _playing, value, "IsPlaying"))
                 {
@@ -571,7 +565,11 @@
             }
         }
 
-        private double _currentDuration;
+        /// <summary>
+        /// Duration of the current take, or null while no matching take info has been found. A
+        /// value of 0.0 is a real duration and not a stand-in for an unknown one.
+        /// </summary>
+        private double? _currentDuration;
         private double _playSpeedModifier;
 
         public double CurrentTime
@@ -655,9 +653,18 @@
             {
                 SendMessage("CurrentTimeChanged", CurrentTime);
                 RaisePropertyChanged("CurrentTime");
-                // A non-looping take that reaches its duration (compared at three decimals) stops
-                // playback, unless the view is controlling time.
-                if (!_viewControllingTime && !IsLooping && Math.Round(CurrentTime,3) >= Math.Round(_currentDuration,3))
+                // The take info may become available only after the take was selected, so an
+                // unknown duration is looked up again before the end of the take is tested.
+                if (!_currentDuration.HasValue)
+                {
+                    UpdateCurrentDurationInternal();
+                    if (_currentDuration.HasValue)
+                        RaisePropertyChanged("Duration");
+                }
+
+                // A non-looping take that reaches its duration stops playback, unless the view is
+                // controlling time.
+                if (!_viewControllingTime && HasReachedEnd())
                 {
                     IsPlaying = false;
                 }
@@ -812,6 +819,36 @@
             }
 
             return changed;
+        }
+
+        private void UpdateCurrentDurationInternal()
+        {
+            // Searched among the take infos under the take's root resource; null records that no
+            // take matches.
+            var animationTakes = _modelService.GetAnimationTakeInfo (_currentTake.Root);
+            var takeInfo = animationTakes.FirstOrDefault (i => i.ResourceID == _currentTake);
+            if (takeInfo != null)
+            {
+                _currentDuration = takeInfo.Duration;
+            }
+            else
+            {
+                _currentDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-looping take stands at or past its end. A looping take and a take of
+        /// unknown duration have no end to reach.
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            if (IsLooping || !_currentDuration.HasValue)
+                return false;
+
+            // Both times are rounded to three decimals, so a time of 1.9996 against a duration of
+            // 2.0 counts as finished.
+            return Math.Round(CurrentTime,3) >= Math.Round(_currentDuration.Value,3);
         }
 
         void StepFrame(bool forward)
